A special transition registered for a particular source view is only used when the activity being left is exactly that type. If it is registered against a shared base activity, every activity derived from it silently gets the target's standard transition instead. Source-specific transitions should also apply when navigating from a view derived from the registered source. The closest registered type should win, so a registration for the derived view itself still takes precedence. If nothing in the source's class hierarchy is registered, the standard transition should be used as now. Target views should still be matched exactly.

The two-argument GetTransition first finds the source-specific transitions for the target, then asks that dictionary for sourceViewModelType and nothing else. If that gives null, it falls back to the one-argument overload and returns the target's standard transition. The dictionary is keyed by Type, so the question it answers is whether this precise type was registered, not whether the view being left is one of the registered kind.

That matters because of what arrives as the source. AndroidViewDispatcher passes activity.GetType(), which is always the concrete runtime type of the activity on screen. A registration made against a common base activity can therefore match only when an instance of that very class is running, and never when it is abstract. The registration is accepted without complaint and then has no effect, which is hard to notice: the navigation still animates, just with the wrong pair.

Take a target DetailView with a standard transition of 3 and 4, and a source-specific one of 1 and 2 registered for ListViewBase. Navigating from SearchListView, which derives from ListViewBase, looks up SearchListView today, finds nothing and returns 3 and 4. With the lookup following base classes, SearchListView misses, ListViewBase hits, and the result is 1 and 2. From an unrelated SettingsView, both versions end at 3 and 4.

The fix belongs in the lookup, not in registration. Expanding a base type into all its subclasses at registration time would mean scanning assemblies, and it would blur which entries were explicit. Asking callers to register every derived activity by hand is what the present behaviour amounts to, and it breaks again as soon as someone adds a new subclass. Walking Type.BaseType from the source upwards needs no extra state and leaves the stored registrations as they are.

Walking upwards also settles precedence. The first registered type met is the nearest one, so if SearchListView has its own pair of 5 and 6 next to the 1 and 2 on ListViewBase, it keeps 5 and 6, exactly as it gets today. Testing each registered key with IsAssignableFrom would find the same candidates among classes, and interfaces too, but it would need a second step to pick the most derived one, or the answer would hang on the dictionary's enumeration order. The walk ends by itself, since the base type of object is null.

I am keeping the target side exact. The complaint is about the source, which is whatever activity happens to be running, while the target is a view type that the navigation request names. Loosening the target as well would raise an awkward question of its own: whether a source-specific entry on a base target should beat a standard entry on the target itself. Nothing here calls for that, so I would rather state in the comments that the target is matched as given than change more results than the problem requires.

When a target has no source-specific transitions at all, there is no hierarchy worth searching, so I return its standard transition straight away. This also means the new search always receives a real dictionary and can use TryGetValue on it directly. Both paths still finish in the one-argument overload, so a target with no registration of any kind gets whatever that overload gives it, the same as before.

One consequence deserves a sentence in the documentation. A source registered as a very general type, such as the platform's Activity class, now acts as a catch-all for that target and hides its standard transition for every activity source that has no nearer entry. That follows naturally from the rule, but anyone who has such a registration lying dormant will see it take effect. Interfaces are a limit in the other direction: they are not on the BaseType chain, so a source registered as an interface still does not match a class that implements it. The wording therefore speaks of base classes only.

Both public signatures stay the same, so the dispatcher's call needs no change. Tests should pin down five cases: an exact source match, a derived source picking up its base's transition across more than one level, a nearer registration beating a farther one whichever was registered first, an unrelated source falling back to the standard transition, and a target with only a standard transition returning it for any source. A sixth could confirm that a target derived from a registered target does not inherit its transitions, since that is the boundary I am deliberately leaving in place.

@@ -12,6 +12,8 @@
 	/// Factory class to manage storing transition data and building typesafe navigation objects.
 	/// This class is only valid for android specific navigation but could be extended to
 	/// store transition information for other backends.
+	/// Target views are matched by their exact type.  Source views are matched by the nearest registered type in
+	/// their class hierarchy.
 	/// </summary>
 	public sealed class TransitionRegistry
 	{
@@ -39,7 +41,9 @@
 		/// <summary>
 		/// It is sometimes necessary to have a special transition from one view to another but still default to
 		/// a standard transition elsewhere.  This regists a different in and out transition based on the source
-		/// target view type.
+		/// target view type.  The transition also applies to source views derived from the given source type, unless
+		/// a more derived source type has been registered for the same target.  Registering a very general source type
+		/// therefore hides the standard transition for every view derived from it.
 		/// </summary>
 		/// <param name="targetViewType"></param>
 		/// <param name="sourceViewType"></param>
@@ -63,16 +67,32 @@
 			dictionary[key] = new TransitionNavData(inTransition, outTransition);
 		}
 
+		/// <summary>
+		/// Gets the standard transition registered for exactly this target type, whatever the source view is.
+		/// </summary>
+		/// <param name="targetViewModelType"></param>
 		public TransitionNavData GetTransition(Type targetViewModelType)
 		{
 			return targetViewToInOutTransitions.GetDictionaryValueOrNull(targetViewModelType);
 		}
 
+		/// <summary>
+		/// Gets the transition to use when navigating to the target from the given source.  A transition registered for
+		/// the source type or its nearest registered base class is preferred, otherwise the standard transition of the
+		/// target is used.
+		/// </summary>
+		/// <param name="targetViewModelType"></param>
+		/// <param name="sourceViewModelType"></param>
 		public TransitionNavData GetTransition(Type targetViewModelType, Type sourceViewModelType)
 		{
 			var transitionDictionary =
 				targetViewToSourceViewDictionary.GetDictionaryValueOrNull(targetViewModelType);
-			var navData = transitionDictionary.GetDictionaryValueOrNull(sourceViewModelType);
+			if (transitionDictionary == null)
+			{
+				return GetTransition(targetViewModelType);
+			}
+
+			var navData = FindNearestSourceTransition(transitionDictionary, sourceViewModelType);
 			if (navData == null)
 			{
 				navData = GetTransition(targetViewModelType);
@@ -80,5 +100,27 @@
 
 			return navData;
 		}
+
+		/// <summary>
+		/// Walks from the source view type up through its base classes and returns the transition of the first type
+		/// that is registered, or null if none of them is.
+		/// </summary>
+		/// <param name="sourceTransitions"></param>
+		/// <param name="sourceViewType"></param>
+		private static TransitionNavData FindNearestSourceTransition(
+			IDictionary<Type, TransitionNavData> sourceTransitions,
+			Type sourceViewType)
+		{
+			for (var candidate = sourceViewType; candidate != null; candidate = candidate.BaseType)
+			{
+				TransitionNavData navData;
+				if (sourceTransitions.TryGetValue(candidate, out navData))
+				{
+					return navData;
+				}
+			}
+
+			return null;
+		}
 	}
 }
